The test server fixture can only send files of exactly 100000 bytes. Every file created through its send helper gets that fixed length, and the matching content helper always produces that length too. Tests therefore cannot check how the client handles an empty file, a very small file or a file of some other chosen size. Tests should be able to choose the content size when sending files through the fixture, and compute matching expected bytes for that size. Existing tests that pass no size must keep getting the same 100000-byte content they get today.

Today the fixture's Send registers each named file through AttachmentsSendOp. It takes FileSize from Bytes(name).Length, then stores Bytes(file.HumanFileName) as the single part and joins it. Bytes always calls Enumerable.Range(0, 100000), so every file the fixture can produce is exactly 100000 bytes long. The number is not a parameter anywhere. A test that wants to check a zero-byte download, or a file shorter than some buffer, has no way to get one through the fixture.

I want an optional size that flows through both halves of the helper: the FileSize announced in the request and the bytes stored in the server's State. Those two must agree. The fixture's promise is that the downloaded content equals Bytes of the original name, and that promise has to hold for any size a test picks. A mismatch between the announced size and the stored content would make tests fail for reasons that have nothing to do with the client.

For Bytes, the natural change is an optional second parameter, size, that defaults to a new public constant DefaultSize of 100000. Existing calls such as Bytes("report.txt") still compile and return the same 100000 bytes. The pattern itself stays as it is, (byte)(name.Length + i), so content for a given name and size is unchanged. Bytes("a.txt", 3) gives 5, 6, 7. Today's Bytes("a.txt") gives 100000 bytes starting 5, 6, 7, and it still does. Bytes("a.txt", 0) gives an empty array. A negative size makes Enumerable.Range throw ArgumentOutOfRangeException.

Send is harder, because its last parameter is params string[]. A C# optional parameter cannot sit in front of a params array in a way that callers could skip. I therefore add an overload Send(byte? maxDownloads, int size, params string[] names) that holds the real work. The existing Send(byte? maxDownloads, params string[] names) becomes a one-line forward with DefaultSize. Existing calls such as Send(1, "report.txt") and Send(null, "a.txt", "b.txt") still bind to the old overload. The new overload cannot apply to them, because a string argument cannot convert to int. Inside the forward, Send(maxDownloads, DefaultSize, names) binds to the new overload in its normal form. The old overload would need DefaultSize to become a string, so there is no ambiguity.

I also considered a settable property on the fixture for the size. A fixture is shared by a whole test class through IClassFixture, though, and mutable state on it would leak between tests in surprising ways. A per-call argument keeps each test self-contained. The same concern rules out changing the default globally.

For a negative size, the new Send fails early with ArgumentOutOfRangeException before any request reaches the server. Without that check, a call with a negative size and no names would still send its request and raise no error about the size. With names, Bytes would throw anyway, but the message would name the range count rather than the file size. Zero is allowed on purpose, since empty files are one of the main cases the option exists for. The server stand-in probably accepts an empty part in StorePart and JoinParts, but that still has to be checked by the first test that sends a zero-byte file. Very large sizes simply allocate a larger array. The byte values still wrap through the cast exactly as the Bytes comment already describes.

The same size value is used for FileSize and for the stored content. FileSize for "report.txt" at size 10 becomes 10, and the stored part is Bytes("report.txt", 10), the bytes 10 through 19. A test would compare the downloaded file against Bytes("report.txt", 10). The comment above StorePart currently says tests expect the download to equal Bytes of the original name. That now needs to mention the size, so I adjust it. The Bytes summary says it yields 100000 bytes, so it has to name the size parameter and its default. The summary on Send gets the same treatment.

A test using this should pin down that a zero-size send downloads an empty file. It should also check that a small size such as 10 round-trips to exactly Bytes(name, 10). A third case should confirm that sending without a size still produces the 100000-byte content the current download assertions expect. NumberOfParts stays 1 and the single part is still joined with JoinParts(file.Id, 1), so the upload shape the server sees does not change; only the length of the content does.

@@ -24,6 +24,10 @@
     {
         public const string Key = "net-key", Secret = "net-secret";
         /// <summary>
+        /// Content length that Send and Bytes use when a test does not ask for another size.
+        /// </summary>
+        public const int DefaultSize = 100000;
+        /// <summary>
         /// PublicKey is static so that tests can compare what CheckAuthentication returns against
         /// it.
         /// </summary>
@@ -48,22 +52,31 @@
 
         /// <summary>
         /// Sends the named files (AttachmentsSendOp) and stores their bytes as the upload manager would
-        /// have uploaded them.
+        /// have uploaded them. Each file holds DefaultSize bytes.
         /// </summary>
-        public AttachmentsSendOpResponse Send(byte? maxDownloads, params string[] names)
+        public AttachmentsSendOpResponse Send(byte? maxDownloads, params string[] names) => Send(maxDownloads, DefaultSize, names);
+
+        /// <summary>
+        /// Like Send without a size, but every file holds size bytes, so tests can send empty or
+        /// small files. The same size is used for FileSize in the request and for the stored
+        /// content.
+        /// </summary>
+        public AttachmentsSendOpResponse Send(byte? maxDownloads, int size, params string[] names)
         {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "File size cannot be negative.");
             // maxDownloads goes into MaxFileDownloadsCount; with 1, the slot stops being
             // downloadable after a single download, as WebApiClientTests checks.
             var request = new AttachmentsSendOpRequest { RecipientSlots = 1, Subject = "test", MaxFileDownloadsCount = maxDownloads };
             foreach (var name in names)
-                request.Files.Add(new AttachmentsSendOpRequestFile { FileName = ConvertString.Instance.EncodeTo64UTF8(name), Filetag = Guid.NewGuid().ToString(), FileSize = Bytes(name).Length, ContentType = "text/plain", NumberOfParts = 1 });
+                request.Files.Add(new AttachmentsSendOpRequestFile { FileName = ConvertString.Instance.EncodeTo64UTF8(name), Filetag = Guid.NewGuid().ToString(), FileSize = Bytes(name, size).Length, ContentType = "text/plain", NumberOfParts = 1 });
             // .Result blocks until the server answers.
             var response = Client().AttachmentsSendOp(request).Result;
             foreach (var file in response.Files)
             {
-                // The stored content is rebuilt from HumanFileName, and tests expect the
-                // downloaded bytes to equal Bytes of the original name.
-                Server.State.StorePart(file.Id, 1, Bytes(file.HumanFileName));
+                // The stored content is rebuilt from HumanFileName and size, and tests expect the
+                // downloaded bytes to equal Bytes of the original name with the same size.
+                Server.State.StorePart(file.Id, 1, Bytes(file.HumanFileName, size));
                 // Part 1 is stored before the single part is joined, matching NumberOfParts = 1 in
                 // the request.
                 Server.State.JoinParts(file.Id, 1);
@@ -72,11 +85,12 @@
         }
 
         /// <summary>
-        /// Yields 100000 bytes that depend only on the name's length. For "a.txt" (length 5) they
-        /// run 5, 6, 7 and so on, wrapping through the byte cast, so i = 251 gives 0. Names of
-        /// equal length therefore get identical content.
+        /// Yields size bytes (DefaultSize unless given) that depend only on the name's length. For
+        /// "a.txt" (length 5) they run 5, 6, 7 and so on, wrapping through the byte cast, so
+        /// i = 251 gives 0. Names of equal length therefore get identical content. A size of 0
+        /// gives an empty array.
         /// </summary>
-        public static byte[] Bytes(string name) => Enumerable.Range(0, 100000).Select(i => (byte)(name.Length + i)).ToArray();
+        public static byte[] Bytes(string name, int size = DefaultSize) => Enumerable.Range(0, size).Select(i => (byte)(name.Length + i)).ToArray();
 
         public void Dispose() => Server.Dispose();
     }
